When a watched property file changes while the program writing it still has it open, the reload fails silently. The old values then stay in use until some later file event happens to arrive, so a saved setting can appear to be ignored. The same collision at startup leaves a watched file with no values at all.

A watched file that cannot be read at that moment should be picked up shortly afterwards without another file event. Attempts must stop after a limited time, and the current values must stay in place meanwhile. Files that are not watched keep their single read.

The weak spot is what happens between a file event and a successful read. OnFileChanged does nothing but call ParseFile, and ParseFile ends in a catch for Exception whose body says "Do nothing". The assignment of the new dictionary is skipped on any exception, so a failed read keeps the previous contents. Keeping them is right, but nothing remembers that the read failed, so nothing tries again.

That matters because a change notification tends to arrive at the worst time. The watcher reports a change as soon as the writer touches the file, and the writer may well still hold it open. Opening it then typically throws an IOException. Another event may follow when the writer closes the file, but that is not something to rely on. Without one, the values in memory stay behind the file indefinitely.

Take a watched file that holds Timeout = 30. A writer changes the line to Timeout = 60 and keeps the file open for 250 ms after the event. Today the one read fails, the exception is swallowed, and Timeout remains 30 unless a further event comes. With retries, the read at 0 ms fails, the one about 100 ms later fails, and the next, about 300 ms after the event, finds the file free and swaps in 60.

Startup has the same gap with a worse result. The constructor calls OnFileChanged(null, null), and if that first read collides with a writer, the dictionary is still null afterwards, as the comment above the assignment says. For a watched file I want this case to recover too, so the retry timer has to exist before the first parse runs. If the file is released after 50 ms, the contents arrive with the retry at about 100 ms. The constructor still returns without waiting for it, so a caller that looks up a value immediately can still find nothing.

The simplest alternative is a loop with a sleep around the read. I reject it because it would hold up the constructor, and therefore whatever is starting up, for as long as the file is locked, and it would tie up a pool thread on each event. Opening the file with looser sharing is also tempting, but then a half-written file could be parsed and swapped in as if it were complete. A failed read that is repeated later is safer than a successful read of partial contents. A one-shot System.Threading.Timer gives me that without blocking anyone.

Not every failure deserves another attempt. An IOException is the usual sign of a file in use, and on Windows an UnauthorizedAccessException can appear briefly for a file that is being deleted. Both set a readFailed flag. Everything else, such as an exception thrown by a ParseLine override on a particular line, stays in the general catch and is still swallowed, because the same contents would fail in the same way again. ParseFile keeps its void signature, since it is protected and virtual and IniFile derives from this class. An override that never calls the base method simply never sets the flag, so it sees no retries.

The delays start at 100 ms and double up to a cap of 5000 ms, with at most ten retries. That gives 100, 200, 400, 800, 1600 and 3200 ms, followed by four waits of 5000 ms, or 26.3 seconds of waiting in total. Short saves are caught quickly, and a file with permanently denied access does not cause attempts for ever. When the retries run out, the current values remain, and the next file event starts again from the shortest delay.

A timer adds a second source of parses next to the watcher, so the two must not overlap. Two parses running at once could finish in the wrong order and leave the older contents in place. A subclass that keeps state between calls to ParseLine, as an ini reader probably does for its current section, would also be confused by interleaved lines. I therefore take one lock in both entry points and hold it across the whole parse. Readers never take that lock, and since the dictionary is still swapped in whole, they are not held up by a slow read.

One race remains to be handled. A timer callback may already be queued when a file event arrives and reads the file successfully. The callback then gets the lock second, so it checks readFailed and does nothing when the flag is clear. If the event's read failed as well, the callback just uses up one of the fresh retries, which is harmless. Each reload also either arms the timer again or switches it off, so a success leaves no pending attempt behind.

A file that disappears between a failed read and its retry needs no special treatment. ParseFile already treats a missing file as an empty dictionary, so the retry succeeds with empty contents, which is what a deletion event gives today. A file that is not watched gets no timer: its single read in the constructor either works or fails as it does now, and the null timer is how Reload tells the two cases apart.

The constructor parameters, the property names and the parsing rules all stay as they are, so IniFile compiles unchanged. What a subclass can notice is that ParseFile may now also be called from a timer thread. Watcher events already arrive on background threads, so this is probably no new demand, but it is worth checking that an override does not assume a particular caller. The header comment should mention the repeated reads, because it currently lists file events as the only reason for a second parse.

A test should hold a watched file open exclusively, construct the object, release the file and wait for the value to appear with no further write. A second should change a loaded file, keep it locked past the event, and check that the old value is served until the new one replaces it. A third should do the same with watching turned off and confirm that the contents never arrive. Since timing varies, these should poll with a generous limit instead of asserting exact delays.

@@ -3,11 +3,14 @@
  * usePipe is set, on '|'. Parsing runs once in the constructor and, if requested, again whenever a
  * FileSystemWatcher reports the file changed, created, deleted or renamed. Each parse builds a
  * fresh dictionary and swaps it in whole, so readers see either the old or the new contents.
+ * When a watched file cannot be read, typically because a writer still has it open, the read is
+ * repeated on a timer with growing delays until it succeeds or the retries run out.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace WellaNor.Web.ConnectionBuilders {
   public class PropertyFile {
@@ -24,9 +27,27 @@
     private readonly bool usePipe;
     private readonly FileSystemWatcher watcher = new FileSystemWatcher();
 
+    // Delays in milliseconds. The delay doubles with every retry until it reaches the longest one.
+    private const int FirstRetryDelay = 100;
+    private const int LongestRetryDelay = 5000;
+    private const int MaxRetries = 10;
+
+    // Held for a whole parse, so that file events and retries never parse at the same time. It also
+    // guards readFailed and retryCount.
+    private readonly object reloadLock = new object();
+    // Null when the file is not watched, in which case a failed read is final.
+    private readonly Timer retryTimer;
+    private bool readFailed;
+    private int retryCount;
+
     public PropertyFile(string _pathname, bool watchForChanges, bool _usePipe = false) {
       pathname = _pathname;
       usePipe = _usePipe;
+      if (watchForChanges) {
+        // Has to exist before the first parse, so that a failure there is retried as well.
+        retryTimer = new Timer(OnRetryTimer, null, Timeout.Infinite, Timeout.Infinite);
+      }
+
       // Runs the first parse synchronously, which calls the virtual ParseLine before any derived
       // constructor body has run.
       OnFileChanged(null, null);
@@ -76,6 +97,11 @@
       return null;
     }
 
+    /// <summary>
+    /// Reads the file once and swaps in its contents. Failures are not thrown: the current contents
+    /// stay in place, and if the file could not be read, a watched file is read again later. May be
+    /// called from a watcher or timer thread, but never from two threads at once.
+    /// </summary>
     protected virtual void ParseFile() {
       try {
         var properties = new Dictionary<string, string>();
@@ -98,8 +124,14 @@
         // On any exception this assignment is skipped, so the previous dictionary, or null on the
         // first parse, stays in place.
         this.properties = properties;
+      } catch (IOException) {
+        // Usually a writer that still has the file open.
+        readFailed = true;
+      } catch (UnauthorizedAccessException) {
+        // Windows can report a file that is being deleted this way.
+        readFailed = true;
       } catch (Exception) {
-        // Do nothing
+        // Do nothing, the same contents would only fail the same way again
       }
     }
 
@@ -112,7 +144,40 @@
     }
 
     private void OnFileChanged(Object sender, FileSystemEventArgs e) {
+      lock (reloadLock) {
+        // Every file event starts over with the shortest delay.
+        retryCount = 0;
+        Reload();
+      }
+    }
+
+    private void OnRetryTimer(Object state) {
+      lock (reloadLock) {
+        // A file event may have read the file successfully while this callback was waiting.
+        if (readFailed) {
+          retryCount++;
+          Reload();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Parses the file and arms the retry timer if it could not be read. Call with reloadLock held.
+    /// </summary>
+    private void Reload() {
+      readFailed = false;
       ParseFile();
+
+      if (retryTimer == null) {
+        return;
+      }
+
+      if (readFailed && retryCount < MaxRetries) {
+        var delay = Math.Min(FirstRetryDelay << retryCount, LongestRetryDelay);
+        retryTimer.Change(delay, Timeout.Infinite);
+      } else {
+        retryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+      }
     }
   }
 }
